The check that a floppy image exists on the datastore accepts paths to files that are not there. Asking for "[ds1] foo/bar.flp" passes when the folder holds only "xbar.flp", and a path with no file name, such as "[ds1] foo/", passes as soon as the folder holds anything. The mistake then surfaces later instead of being refused up front. A listed item should count only when its whole name equals the requested one, character for character, and a path without a file name should get the existing file-not-found error. Images that do exist must still be accepted, including at the datastore root.

The existence check lists the folder and walks the items, setting fileExsits to true for the first one whose DatastoreFullPath satisfies EndsWith(fileName). That is a test on the tail of a string, not on a name. Any item whose name merely finishes with the requested text is taken for the requested file, so the check can say yes about an image that does not exist. The wrong path then probably goes on to the server, where the failure is further from its cause.

Take "[ds1] foo/bar.flp" with a folder that lists only "[ds1] foo/xbar.flp". The file name is "bar.flp", the listed path ends with it, and fileExsits becomes true. With the whole name compared, the last separator in the listed path is at index 9, the item name starts at index 10 and is "xbar.flp", which differs from "bar.flp". fileExsits stays false, and the comment above the listing already says that this leads to FileNotFound.

The second hole is the empty file name. For "[ds1] foo/" nothing follows the last separator, and every string ends with the empty string, so the first listed item satisfies the present test whatever it is called. Only the folder is guarded today, through IsNullOrEmpty(folderPath). I want the same guard on fileName, so that such a path skips the listing and falls into the same FileNotFound outcome. Comparing whole names would not close this completely, because a listed path that itself ends in a separator would yield an empty item name and match.

The tempting shortcut is to keep EndsWith and look at the character just before the match, accepting a separator or a space. The space is needed because root items have the form "[ds1] bar.flp", but it also lets "[ds1] my bar.flp" pass for "bar.flp". Cutting the item name out properly avoids that: there is no separator, the bracket is at index 4, the rest is " my bar.flp", and without its leading space it is "my bar.flp", which is not equal.

Another option is to run the listed paths through GetDatastoreFileName. The comment at the comparison says it should work whether or not the datastore is shown, so a bare "bar.flp" may appear in the listing. The folder helper is documented as throwing InvalidDatastorePath for exactly that input, and the file name helper probably does likewise. A bare listed name matches today and must not become an exception, so I prefer a small separate method, IsDatastoreItemNamed. When neither a separator nor a bracket is found, both searches return -1, the start becomes 0 and the whole path is the name.

Spaces need some care. After a bracket, the space belongs to the path format, so I strip leading spaces there, in line with the trimming on the requested side. After a separator, a space is part of the name, so I leave it alone; a file that really begins with a space inside a folder is still found. Trailing spaces in a listed name are kept in both cases, so "bar.flp " does not start to match "bar.flp".

I also make the comparison ordinal. EndsWith with only a string argument follows the current culture, which may treat some different character sequences as equal. A datastore file name is an identifier, so an exact match is the right rule. Letter case already counts and continues to count. The comment in GetDatastoreFileName that speaks of comparing against the end of listed paths stops being true, so it has to speak of item names instead; the trimming it describes stays.

Tests should pin the refusals: "xbar.flp" alone for "bar.flp" in a folder, "my bar.flp" alone at the root, and "[ds1] foo/" against a folder with content. They should also pin acceptance of "[ds1] foo/bar.flp", of "[ds1] bar.flp", and of a listing that returns just "bar.flp". A folder holding both "xbar.flp" and "bar.flp" is worth one case too, to show that the loop continues past the near miss.

@@ -573,9 +573,9 @@
 				InteropHelper.ConvertToMoRef(vmHostId), "datastoreBrowser");
 
 			bool fileExsits = false;
-			// An empty folder path skips the datastore listing, so fileExsits stays false and
-			// FileNotFound is thrown.
-			if (!string.IsNullOrEmpty(folderPath))
+			// A path with an empty folder or an empty file name points to no file. It skips the
+			// datastore listing, so fileExsits stays false and FileNotFound is thrown.
+			if (!string.IsNullOrEmpty(folderPath) && !string.IsNullOrEmpty(fileName))
 			{
 				var items =
 					_client.DatastoreService.GetDatastoreItemList(
@@ -585,8 +585,8 @@
 				foreach (var item in items)
 				{
 					// 'item.DatastoreFullPath' is in the format - '[Datastore] fileName';
-					// Compare no matter if the datastore is shown
-					if (item.DatastoreFullPath.EndsWith(fileName))
+					// Compare the whole item name, no matter if the datastore is shown
+					if (IsDatastoreItemNamed(item.DatastoreFullPath, fileName))
 					{
 						fileExsits = true;
 						break;
@@ -603,6 +603,30 @@
 						datastoreFilePath),
 					connectionId: _client.ConnectionId);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the item at the listed path has exactly the given file name.
+		/// Examples: "[ds1] foo/bar.flp", "[ds1] bar.flp" and "bar.flp" are all named "bar.flp".
+		/// "[ds1] foo/xbar.flp" and "[ds1] my bar.flp" are not.
+		/// </summary>
+		private static bool IsDatastoreItemNamed(string itemPath, string fileName)
+		{
+			var separators = new[] { '/', '\\' };
+			string itemName;
+			int lastSeparatorIndex = itemPath.LastIndexOfAny(separators);
+			if (lastSeparatorIndex >= 0)
+			{
+				itemName = itemPath.Substring(lastSeparatorIndex + 1);
+			}
+			else
+			{
+				// At the datastore root the name follows ']' and a space. Without a datastore
+				// IndexOf returns -1, so the whole path is the name.
+				itemName = itemPath.Substring(itemPath.IndexOf(']') + 1).TrimStart(' ');
+			}
+
+			return string.Equals(itemName, fileName, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -663,8 +687,8 @@
 
 				if (endBracketIndex >= 0)
 				{
-					// Text after ']' is trimmed of spaces so it can be compared against the end of
-					// listed item paths.
+					// Text after ']' is trimmed of spaces so it can be compared with the names of
+					// listed items.
 					fileName = filePath.Substring(endBracketIndex + 1).Trim(' ');
 				}
 				else
